An organization's domains are available only as one raw string, so every caller that needs the individual domains must split and clean it itself. Let callers get the separate domain names directly from the organization record, with no blank entries, while Domains keeps its present value.

The record keeps all its domains in the single string field domains, and the Domains setter assigns whatever it is given. Nothing on the record breaks that text into names, so a caller that wants to compare or display single domains has to choose separators, trim the pieces and handle null. Two callers can easily make different choices for the same organization.

I want the splitting to sit next to the field, in a public method GetDomainList that returns a string array. Normalizing the text in the setter would be the other option, but it would change what callers read back from Domains and possibly what gets saved, so the setter stays as it is. I prefer a method to another property because the result is computed on each call and is not a further stored value. The separators go into a static array, so instances gain no new state.

The exact separator used in stored data still has to be checked. I accept comma, semicolon, space, tab and line breaks, because none of these can occur inside a domain name, so accepting all of them cannot cut a valid name in two. Take Domains set to "example.com; example.org,". Today a caller has only that text, and splitting it on commas gives "example.com; example.org" and an empty string. The new method gives "example.com" and "example.org". With Domains null, a caller that splits the string directly gets a NullReferenceException, while the method returns an empty array.

Order, letter case and duplicates stay as entered, since changing them would be a decision for the caller. Some callers hold the record as IQlmOrganizationInfo, and they need a QlmOrganizationInfo instance to use the method; I leave the interface alone because other types probably implement it. Tests should pin down null, an empty string, text made only of separators, a single domain, mixed separators, and that Domains reads back unchanged after a call.

@@ -23,6 +23,11 @@
         private string organizationName;
         private string organizationNotes;
         private string domains;
+
+        /// <summary>
+        /// None of these characters can occur inside a domain name, so each one ends an entry.
+        /// </summary>
+        private static readonly char[] domainSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
         private int primaryContactID;
         private int secondaryContactID;
@@ -157,6 +162,20 @@
         }
 
         /// <summary>
+        /// Splits Domains into its separate names, in the order entered and without blank entries;
+        /// letter case and duplicates are kept. Null or blank Domains yields an empty array.
+        /// </summary>
+        public string[] GetDomainList()
+        {
+            if (domains == null)
+            {
+                return new string[0];
+            }
+
+            return domains.Split(domainSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Defaults to false unless it is set here or copied from a source.
         /// </summary>
         public bool AllowOrganizationUsersToAcquireLicenses
